Scene requests made in the same update do not settle reliably. An unload made together with the load that should replace its scene starts while that load is still running. If its scene is the only one loaded, the unload is refused and the request is dropped. An additive load can also be wiped out by a Single load requested beside it. Requests made together should end in the expected state: Single loads first, then other loads, then unloads once loads have finished. Later requests must not overtake waiting unloads. An unload whose scene is already gone should simply finish, and a refused load must not block anything.

OnUpdate currently runs its four passes in one fixed sequence: start loads, start unloads, poll loads, poll unloads. Nothing connects the second pass to the outcome of the first. An unload request is therefore handed to SceneManager in the same update in which a load has merely been asked for, long before that load has produced a scene.

This matters because Unity will not unload the last loaded scene. UnloadSceneAsync gives back null in that case, and the comment in the unload body already says that the polling step treats the stored null as done. The request is then gone, although the scene it named is still there.

A concrete case is the ordinary swap. Scene 1 is the only loaded scene, and one update sees a request to load scene 2 additively and another to unload scene 1. Under the present lines LoadSceneAsync(2) starts, UnloadSceneAsync(1) is called while 1 is still alone, null is stored, and the final poll of that same update discards the request. When the load completes, both 1 and 2 are loaded and nothing remembers that 1 should go.

The second weakness sits inside the load pass. A Single load replaces every loaded scene, but the pass starts loads in whatever order the entities are gathered. If an additive load of scene 4 comes before a Single load of scene 3, Unity most likely finishes 4 first and then throws it away with everything else when 3 arrives. With the entities the other way round, both scenes survive. The result should not hang on entity order.

For the loads I walk the same query twice. The first walk passes over any request whose sceneLoadMode is not LoadSceneMode.Single, and the second takes whatever is left. Since a started request leaves query 0 through LoadSceneInProgress, the second walk cannot start anything twice. In the example, 3 now starts before 4 in either entity order. A separate query cannot do this, because the mode is a value inside the component and not a component of its own, and a fifth job struct would repeat nearly everything in the first.

For the unloads, the simplest idea is to move the start after the load poll and skip it while query 2 still matches something. That repairs the plain swap but opens a new hole. Suppose the unload of scene 1 is waiting, and a later update asks for scene 1 again with a Single load plus an additive companion. If those loads may start at once, the old unload eventually fires against the fresh copy of scene 1. A steady stream of loads could also postpone an unload for ever.

So requests need to be taken in groups. I keep the unload entities of the current group in a list, and while that list is not empty no new request of either kind is taken. Keeping later unloads out matters as much as keeping later loads out: an unload that belongs with a later load would otherwise join the earlier group and run before its own replacement exists, which is the same failure again.

A plain list of entities is enough for this. A marker component would also work, but it would be one more structural change per request and one more component for others to see, while the list is private bookkeeping. An entity in it may be destroyed or altered from outside while it waits, so I check each one against the mask of query 1 right before starting it, as the walks already do for gathered entities.

With this in place, the swap runs as follows. The first update starts the load of 2 and holds the unload of 1. Each following update polls the load, and in the update where it reports done, query 2 becomes empty and UnloadSceneAsync(1) is called with scene 2 already loaded. Only scene 2 remains. When no load is running, an unload is taken and started within a single update, so the lone unload gains no delay.

Waiting has a side effect of its own. If the load in the group is a Single one, it has already removed the old scenes by the time the unload starts, and asking Unity to unload an absent scene gives a warning or an error. I therefore look through the scenes SceneManager holds, and if none with that build index is loaded, the request is destroyed as fulfilled. I walk sceneCount and GetSceneAt instead of asking by build index, since that stays harmless for an index outside the build settings. A scene that other code is still loading directly through SceneManager counts as not loaded here, so whether any code mixes both routes still has to be checked.

The load poll also needs attention, because unloads now depend on it. It reads isDone straight from sceneLoadingOperation, and LoadSceneAsync returns null for a scene that cannot be loaded. Today that raises an exception in the third pass, after unloads have had their chance to start. In the new order the same exception would come before the held unloads in every update and block them permanently. A null operation therefore counts as finished, which is how the unload side already treats it.

Exceptions during the unload start deserve the same care. If UnloadSceneAsync throws halfway through the list and the list stays filled, no further request is ever taken. Clearing it in a finally block avoids that: requests that did not start still match query 1 and are picked up with the next group.

Some timing changes for callers. An unload can now begin several updates after it is requested, and a load requested while unloads are waiting begins only in the update after they have started. A load that never reports done, for instance because something holds back its activation, keeps unloads waiting too. I accept that, because starting them early is precisely what loses them, but any code that delays activation probably ought to be reviewed with this in mind.

Play mode tests should pin down the end states. The swap must leave only scene 2. A Single and an additive request must leave both scenes, whichever entity is created first. A Single load together with an unload of the old scene must leave no request entity behind. A load and unload pair issued while an earlier unload waits must end in its own expected state, and a load with an invalid index must let a neighbouring unload go through.

@@ -2,12 +2,17 @@
  * Drives scene loading and unloading from request entities. An entity with LoadSceneData or
  * UnloadSceneData starts an asynchronous SceneManager operation, the returned handle is stored on
  * that entity in an in-progress component, and the entity is destroyed once the operation reports
- * done. Each update runs four passes in a fixed order: start loads, start unloads, poll loads,
- * then poll unloads. Each pass has its own query, built in OnCreateForCompiler. Every pass runs on
+ * done. Requests are taken in groups. Within a group the Single loads start first, then the other
+ * loads, and the unloads are held until no load is running, because Unity refuses to unload the
+ * last loaded scene. While unloads are held, newer requests wait for the next group. Each update
+ * runs its passes in a fixed order: start loads, hold unloads, poll loads, start the held unloads
+ * if no load is left, then poll unloads. Loads are started in two walks over the same query. Each
+ * numbered pass has its own query, built in OnCreateForCompiler. Every numbered pass runs on
  * the main thread with structural changes allowed, walking a gathered entity list through a nested
  * struct that calls back into the matching body method.
  */
 using System;
+using System.Collections.Generic;
 using Attributes;
 using Components.RawComponents;
 using Unity.Entities;
@@ -29,6 +34,12 @@
 
         private EntityQuery SceneLoadingSystem_LambdaJob_3_Query;
 
+        /// <summary>
+        /// Unload requests of the current group that wait for the running loads to finish. No new
+        /// request is taken while this list has entries.
+        /// </summary>
+        private readonly List<Entity> heldUnloads = new List<Entity>();
+
         private ComponentTypeHandle<LoadSceneData> __Components_RawComponents_LoadSceneData_RO_ComponentTypeHandle;
 
         private ComponentTypeHandle<UnloadSceneData> __Components_RawComponents_UnloadSceneData_RO_ComponentTypeHandle;
@@ -36,18 +47,36 @@
         [ExcludeFromDocs]
         protected override void OnUpdate()
         {
-            // Starts run before polls, so an entity whose operation began in pass 0 or 1 already
-            // matches query 2 or 3 and can be polled in the same update. Destroying the entity is
-            // the only thing that ends polling.
-            SceneLoadingSystem_LambdaJob_0_Execute();
-            SceneLoadingSystem_LambdaJob_1_Execute();
+            // A new group is taken only when no unload of the previous one is still waiting.
+            // Otherwise a later load could bring back a scene that an older unload then removes,
+            // or a later unload could run before the load it belongs with.
+            if (heldUnloads.Count == 0)
+            {
+                // A Single load replaces every loaded scene, so it has to start before the
+                // additive loads requested beside it, or it would throw their scenes away.
+                SceneLoadingSystem_LambdaJob_0_Execute(replacingOnly: true);
+                SceneLoadingSystem_LambdaJob_0_Execute(replacingOnly: false);
+                SceneLoadingSystem_LambdaJob_1_Execute();
+            }
+
+            // Each start runs before the matching poll, so an operation can be polled in the
+            // update that began it. Destroying the entity is the only thing that ends polling.
             SceneLoadingSystem_LambdaJob_2_Execute();
+
+            // Finished loads have just left query 2, so the held unloads can start in the same
+            // update in which the last load reports done.
+            if (heldUnloads.Count != 0 && SceneLoadingSystem_LambdaJob_2_Query.IsEmptyIgnoreFilter)
+            {
+                StartHeldUnloads();
+            }
+
             SceneLoadingSystem_LambdaJob_3_Execute();
         }
 
         /// <summary>
         /// Adding LoadSceneInProgress moves the entity out of query 0, which excludes that
-        /// component, so each request entity starts its load only once.
+        /// component, so each request entity starts its load only once and the second walk of an
+        /// update sees only the requests that the first walk left.
         /// </summary>
         private void SceneLoadingSystem_LambdaJob_0_LambdaBody(Entity e, in LoadSceneData sceneData)
         {
@@ -57,12 +86,17 @@
             });
         }
 
-        private void SceneLoadingSystem_LambdaJob_0_Execute()
+        /// <summary>
+        /// Starts waiting loads. With replacingOnly set, only Single loads start and all others
+        /// stay in query 0 for the next walk.
+        /// </summary>
+        private void SceneLoadingSystem_LambdaJob_0_Execute(bool replacingOnly)
         {
             __Components_RawComponents_LoadSceneData_RO_ComponentTypeHandle.Update(this);
             SceneLoadingSystem_LambdaJob_0_Job jobData = new SceneLoadingSystem_LambdaJob_0_Job
             {
-                __this = this
+                __this = this,
+                replacingOnly = replacingOnly
             };
             // Completes any scheduled jobs on this system's dependency before the main thread
             // changes entity structure, so no running job sees the archetype change.
@@ -71,17 +105,82 @@
         }
 
         /// <summary>
+        /// Only notes the request as part of the current group. The unload itself starts in
+        /// StartHeldUnloads, once no load is running.
+        /// </summary>
+        private void SceneLoadingSystem_LambdaJob_1_LambdaBody(Entity e, in UnloadSceneData sceneData)
+        {
+            heldUnloads.Add(e);
+        }
+
+        /// <summary>
+        /// Starts every held unload and empties the list, which lets the next update take a new
+        /// group of requests.
+        /// </summary>
+        private void StartHeldUnloads()
+        {
+            CompleteDependency();
+            EntityQueryMask entityQueryMask = EntityManager.GetEntityQueryMask(SceneLoadingSystem_LambdaJob_1_Query);
+            try
+            {
+                for (int i = 0; i != heldUnloads.Count; i++)
+                {
+                    Entity entity = heldUnloads[i];
+                    // The entity may have been destroyed or changed during the updates it waited,
+                    // so it is skipped unless it is still an unload request that has not started.
+                    if (entityQueryMask.Matches(entity))
+                    {
+                        StartUnload(entity, EntityManager.GetComponentData<UnloadSceneData>(entity));
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even if an unload throws, because a list that stays filled would block
+                // all later requests. Requests that did not start still match query 1 and are
+                // taken again with the next group.
+                heldUnloads.Clear();
+            }
+        }
+
+        /// <summary>
         /// Mirrors the load start: adding UnloadSceneInProgress takes the entity out of query 1, so
         /// the unload is requested once per entity.
         /// </summary>
-        private void SceneLoadingSystem_LambdaJob_1_LambdaBody(Entity e, in UnloadSceneData sceneData)
-        {
+        private void StartUnload(Entity e, in UnloadSceneData sceneData)
+        {
+            // A Single load that ran while this request waited has already removed the scene, so
+            // there is nothing left to unload and the request is complete.
+            if (!IsSceneLoaded(sceneData.sceneIndex))
+            {
+                EntityManager.DestroyEntity(e);
+                return;
+            }
+
             // UnloadSceneAsync can return null for a scene that cannot be unloaded, and the
             // polling step then treats that stored value as done.
             EntityManager.AddComponentData(e, new UnloadSceneInProgress
             {
                 sceneLoadingOperation = SceneManager.UnloadSceneAsync(sceneData.sceneIndex)
             });
+        }
+
+        /// <summary>
+        /// Searches the scenes the SceneManager currently holds, which is safe for any index, even
+        /// one outside the build settings.
+        /// </summary>
+        private static bool IsSceneLoaded(int sceneIndex)
+        {
+            for (int i = 0; i != SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.buildIndex == sceneIndex && scene.isLoaded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SceneLoadingSystem_LambdaJob_1_Execute()
@@ -101,7 +200,9 @@
         /// </summary>
         private void SceneLoadingSystem_LambdaJob_2_LambdaBody(Entity e, LoadSceneInProgress sceneLoadingProgress, in LoadSceneData sceneData)
         {
-            if (sceneLoadingProgress.sceneLoadingOperation.isDone)
+            // LoadSceneAsync returns null for a scene that cannot be loaded. Such a load counts as
+            // finished, since the held unloads would otherwise wait for it forever.
+            if (sceneLoadingProgress.sceneLoadingOperation == null || sceneLoadingProgress.sceneLoadingOperation.isDone)
             {
                 EntityManager.DestroyEntity(e);
             }
@@ -177,7 +278,8 @@
                 Options = EntityQueryOptions.Default
             });
             // Requires both the request and its in-progress component, so only loads started by
-            // pass 0 are polled.
+            // pass 0 are polled. OnUpdate also takes an empty result as the sign that no load is
+            // running and the held unloads may start.
             SceneLoadingSystem_LambdaJob_2_Query = GetEntityQuery(new EntityQueryDesc
             {
                 All = new ComponentType[2]
@@ -207,10 +309,12 @@
         /// <summary>
         /// Each job struct holds the owning system and runs its pass synchronously on the calling
         /// thread. The four structs differ only in which components they read and which body they
-        /// call.
+        /// call, except that the first one can also limit its walk to Single loads.
         /// </summary>
         private struct SceneLoadingSystem_LambdaJob_0_Job
         {
+            public bool replacingOnly;
+
             public SceneLoadingSystem __this;
 
             public void RunWithStructuralChange(EntityQuery query)
@@ -238,6 +342,13 @@
                             // componentData is scratch storage passed by ref to the read; the
                             // result is handed to the body as an in parameter.
                             Components.RawComponents.LoadSceneData sceneData = InternalCompilerInterface.GetComponentData<Components.RawComponents.LoadSceneData>(__this.EntityManager, entity, typeIndex, ref componentData);
+                            // The load mode is a value inside the component, so the query cannot
+                            // select on it and the walk has to.
+                            if (replacingOnly && sceneData.sceneLoadMode != LoadSceneMode.Single)
+                            {
+                                continue;
+                            }
+
                             __this.SceneLoadingSystem_LambdaJob_0_LambdaBody(entity, in sceneData);
                         }
                     }
